Each finished request whose result is a web or FTP address opens a modal notice window at once. The host program cannot postpone this during a busy stretch, and a second address that arrives while one window is open puts another window on top of it. Please let the host call HoldNotices() on the service manager to keep new notice windows from opening, and ReleaseNotices() to open whatever arrived meanwhile, in order of arrival. Only one notice window should be open at a time, held or not. Without a hold, a single address should still open immediately.

The completion handler currently does everything in one go. Once the result string passes the test for an "http" or "ftp" prefix, it creates a WebWindow and calls ShowDialog with the address. Nothing stands between the arrival of the address and the modal window, so the moment at which the user is interrupted depends only on when the background request finishes. The rest of the program has no say in it, even when it is in the middle of something a modal window would disturb.

There is a second effect in the same lines. ShowDialog blocks the handler, but a modal window keeps processing messages while it is open. A BackgroundWorker is no longer busy by the time its completion event is raised, so another request can run and finish while the first window is up. Its completion then enters the same handler again and opens a second modal window over the first, which the user has to close before getting back to the earlier one.

Both come from the same cause: receiving an address and showing it are a single step. I want to separate them. The handler puts an accepted address in a queue, and one private method is responsible for emptying that queue. A hold then only means that this method does not take the next address, and the one-at-a-time rule only means that it refuses to start a second time while it is already running.

The class already has a requestQueue, and it is tempting to reuse it. Its name says it is for requests, though, whereas these are addresses that came out of finished ones, and mixing the two would make either use hard to follow later. A separate noticeQueue of the same non-generic Queue type costs one field and fits the existing style. I also considered a settable boolean property for the hold, but turning it off has to open modal windows and may block for a long time, which is a surprise in a property setter. A pair of methods makes that visible at the call site, and the summary of ReleaseNotices says when it returns.

Take two accepted addresses, A and then B, with B arriving while the window for A is open. Under the present lines B gets its own window immediately, on top of A. Under the new ones B enters the queue, showingNotice is true, so the nested call returns at once. When the user closes A, the loop finds a count of 1, takes B and opens it. With no hold and only A arriving, the queue goes from 0 to 1 and back to 0 within the same handler call, and the window opens straight away as it does today.

Now the hold. After HoldNotices(), A and B both arrive and the loop condition is false each time, so no window opens and the count reaches 2. ReleaseNotices() clears the flag and shows A, then B, and returns after B closes. If nothing arrived during the hold, the count is 0 and the release does nothing visible. Calling HoldNotices() twice is the same as calling it once, because it is a plain flag and not a counter; one release ends it. That seems enough for a single host, and a counter would make a forgotten release harder to track down.

The combinations with an open window need care. If a hold begins while A is showing, A stays open, but the loop checks the flag again before taking B, so B waits. If the release comes while a window is still open, ReleaseNotices() only clears the flag and returns, and the loop that is already running carries on with the rest. If creating or showing a window throws, the exception still leaves the method as it would now, and the finally block resets showingNotice so that later notices are not blocked for good. Addresses still in the queue then wait for the next arrival or release.

I add no locking. A modal window belongs on the UI thread, and the completion event probably arrives there too, since BackgroundWorker raises it through the synchronization context that was current when the work started. The host has to call the release from that thread as well, so the summary says so. How the handler is attached to the worker still has to be checked, and I leave that alone. The prefix condition also stays exactly as it is, so the same addresses are accepted as before.

Tests should pin down the order and the count: two addresses under a hold open no window, and the release then opens them in arrival order. Another case should deliver an address while a window is open and check that the second window appears only after the first has closed. A third should start a hold during an open window and check that the next address stays queued. The opening comment of the file says that an address simply opens in a modal window, so it needs a few words about the new behaviour too.

@@ -1,7 +1,7 @@
 /*
  * Keeps one shared instance that stores the demo and trial day limits passed to Init. When a
  * background request finishes with a web or FTP address as its result, that address opens in a
- * modal WebWindow.
+ * modal WebWindow, one window at a time; while notices are held, it waits for their release.
  */
 namespace Ralbevel.WebServices
 {
@@ -22,6 +22,13 @@
 
         private Queue requestQueue = new Queue();
 
+        // Addresses that wait for their notice window, in order of arrival.
+        private Queue noticeQueue = new Queue();
+
+        private bool holdNotices;
+
+        private bool showingNotice;
+
         private ServiceManager()
         {
         }
@@ -37,6 +44,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps new notice windows from opening until ReleaseNotices is called. A window that is
+        /// already open stays open.
+        /// </summary>
+        public void HoldNotices()
+        {
+            this.holdNotices = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and opens the waiting addresses one after the other. Returns when the last
+        /// window closes, or at once if a notice window is already open. Call it on the UI thread.
+        /// </summary>
+        public void ReleaseNotices()
+        {
+            this.holdNotices = false;
+            this.ShowWaitingNotices();
+        }
+
         public void CheckForService()
         {
         }
@@ -47,6 +73,32 @@
 
         public void CheckForPlugin()
         {
+        }
+
+        private void ShowWaitingNotices()
+        {
+            // The loop that opened the current window goes on with the queue when it closes.
+            if (this.showingNotice)
+            {
+                return;
+            }
+
+            this.showingNotice = true;
+            try
+            {
+                while (!this.holdNotices && this.noticeQueue.Count > 0)
+                {
+                    string url = (string)this.noticeQueue.Dequeue();
+                    WebWindow webWindow = new WebWindow();
+
+                    // ShowDialog blocks this loop until the notice window closes.
+                    webWindow.ShowDialog(url);
+                }
+            }
+            finally
+            {
+                this.showingNotice = false;
+            }
         }
 
         private void requestBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -73,10 +125,8 @@
                 // and "ftp", while "HTTP" fails.
                 if (url.StartsWith("http") || url.StartsWith("ftp"))
                 {
-                    WebWindow webWindow = new WebWindow();
-
-                    // ShowDialog blocks this handler until the notice window closes.
-                    webWindow.ShowDialog(url);
+                    this.noticeQueue.Enqueue(url);
+                    this.ShowWaitingNotices();
                 }
                 else
                 {
